On the account screen, the only way to undo an unsaved change is a full refresh. That means an online reload and a sync just to get the old name back. Refresh also leaves a cropped or deleted avatar pending, so the next save still sends it even though the saved picture is on screen again. The page also has no way to tell whether the name or avatar differs from what was last loaded or saved.

The screen should expose whether there are unsaved changes, so the save button and a warning can follow it. It should also offer a discard action that puts back the last loaded or saved name and avatar without contacting the server.

Today the view model keeps only one piece of "pending" state: the pair `newAvatarBase64` and `hasAvatarChanged`. `SetNewAvatar` sets them and `UpdateAccountAsync` clears them after a successful save. The name has no such tracking. `UserName.Value` is written straight from `accountEntity.UserUserName` in `InitializeAsync`, and from then on it is whatever the user typed. Nothing remembers what the name was when it was loaded or last saved, so nothing can answer whether the form is dirty.

The only existing way back is `RefreshCommand`, which reruns `InitializeAsync`. That overwrites the name and avatar image from the loaded entity. When online, it also reloads the account and runs a sync, which is heavy for an undo. It also never touches `hasAvatarChanged` or `newAvatarBase64`. Suppose the user crops a new avatar and then refreshes. `AvatarImageSource` goes back to the saved picture, but the flag is still true and `newAvatarBase64` still holds the cropped image. Because `GetNewAvatarBase64` only checks that the flag is set, that an image is shown and that the base64 is non-null, a later save sends the cropped image the user thought was gone.

I want two things from the outside: a read-only `HasUnsavedChanges` the page can bind to, and a `DiscardChangesCommand` next to the other commands. To support both I keep two private fields, `savedUserName` and `savedAvatarBase64`, holding the state as last loaded or saved. `HasUnsavedChanges` is simply `hasAvatarChanged || UserName.Value != savedUserName`.

For the avatar I rely on the existing flag rather than comparing base64 strings. A user who crops the same picture again still has a pending upload that the save would send, so the flag is the honest answer.

I considered making discard just call `InitializeAsync` like refresh does. I reject that for three reasons: it goes online, it runs the sync, and it still leaves the avatar flag set. I also considered resetting the pending avatar inside `InitializeAsync` so refresh would behave better. That changes what refresh does for everyone, and the task does not ask for it. So refresh stays as it is. Its pending avatar now at least shows up in `HasUnsavedChanges`, and discard clears it.

The saved values are set in several places:
- In `InitializeAsync`, from the loaded entity: `accountEntity.UserUserName`, and `avatarImageEntity?.ImageBase64`, which is the same string already turned into the image source. I assign them before writing `UserName.Value`, so the change notification fired by that write already compares against the new saved name. I also raise `HasUnsavedChanges` together with the other computed properties at the end of the loading block.
- After a successful save, `savedUserName` takes the name that was actually sent. `savedAvatarBase64` takes `updateUserRequest.AvatarBase64`, but only when `HasAvatarBase64Changed` was true. That covers both a new image and a deletion, where the request carries null. I use the request rather than `newAvatarBase64` because `GetNewAvatarBase64` may send null even when `newAvatarBase64` is set, namely when no image source could be built. After clearing the pending pair there, I raise `HasUnsavedChanges`.

Notifications also need care. `HasUnsavedChanges` has no setter, so it must be raised wherever its inputs move:
- `SetNewAvatar` raises it after updating the image.
- The existing `UserName_PropertyChanged` handler, which already reacts to `Value` for `AvatarText`, now raises it too. I fix the constructor comment to say so.

This assumes, as the current `AvatarText` wiring already does, that `ValidatableString` raises `PropertyChanged` for `Value`.

Discard itself is a private `DiscardChanges` behind the command. It returns early when `IsBusy` is set, so it cannot run during loading, a save, the online account check before deletion or the deletion request itself. Otherwise it clears the pending avatar pair and rebuilds the image with `ImageHelper.Base64ToImageSource(savedAvatarBase64)`. Passing null there is fine, because `InitializeAsync` already does so when there is no avatar. It then restores `UserName.Value`, sets the placeholder flag the same way loading does, and raises `HasUnsavedChanges`. It also calls `userName.Validate()`. Otherwise an error left from an invalid edit, for example an empty name rejected by `ValidateForm`, would stay on screen next to the restored name. The saved name came from the server, so it should normally validate cleanly. No request is made.

Example one: the loaded name is "Team Lead" and the user types "Team Lead 2". Today nothing signals the difference, and the only undo is a refresh with reload and sync. With the new state, `HasUnsavedChanges` becomes true as soon as the value changes. Discard puts "Team Lead" back and the property returns to false.

Example two: a saved avatar exists and the user presses delete. Today `hasAvatarChanged` is true, `AvatarImageSource` is null and the placeholder shows. A refresh brings back the picture but a save would still send the deletion. Now `HasUnsavedChanges` is true, and discard restores the saved image, hides the placeholder and clears the flag, so a following save sends `HasAvatarBase64Changed` false.

A test should pin down several things. `HasUnsavedChanges` is false right after `InitializeAsync`. It becomes true when the name changes or `SetNewAvatar` is called, including with null. It returns to false after a successful `UpdateAccountCommand` and after `DiscardChangesCommand`. After a failed save it stays true. After discarding a deleted avatar, `IsAvatarImagePlaceHolder` is false again when an avatar was saved, and the next update request carries no avatar change.

@@ -47,6 +47,17 @@
     string newAvatarBase64 = null;
     bool hasAvatarChanged = false;
 
+    /// <summary>
+    /// Name and avatar as last loaded or saved, put back by DiscardChangesCommand.
+    /// </summary>
+    string savedUserName;
+    string savedAvatarBase64;
+
+    /// <summary>
+    /// True when the name differs from the saved one or an avatar change is pending.
+    /// </summary>
+    public bool HasUnsavedChanges => hasAvatarChanged || UserName.Value != savedUserName;
+
     bool isAvatarImagePlaceHolder;
     public bool IsAvatarImagePlaceHolder
     {
@@ -171,12 +182,25 @@
         }
     });
 
+    public ICommand DiscardChangesCommand => new AsyncRelayCommand(async () =>
+    {
+        try
+        {
+            DiscardChanges();
+        }
+        catch (Exception ex)
+        {
+            await ExceptionService.HandleExceptionAsync(ex);
+        }
+    });
+
     #endregion
     #region initialization
     public AccountViewModel()
     {
         userName = new();
-        // Edits of Value change the initials, so AvatarText is raised on them as well.
+        // Edits of Value change the initials and the unsaved state, so AvatarText and
+        // HasUnsavedChanges are raised on them as well.
         userName.PropertyChanged += UserName_PropertyChanged;
 
         AddValidations();
@@ -185,7 +209,10 @@
     private void UserName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(userName.Value))
-        { OnPropertyChanged(nameof(AvatarText)); }
+        {
+            OnPropertyChanged(nameof(AvatarText));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
     private void AddValidations()
     {
@@ -240,6 +267,8 @@
 
 
             var imageSource = ImageHelper.Base64ToImageSource(avatarImageEntity?.ImageBase64);
+            savedUserName = accountEntity.UserUserName;
+            savedAvatarBase64 = avatarImageEntity?.ImageBase64;
             this.UserName.Value = accountEntity.UserUserName;
             this.AvatarImageSource = imageSource;
             // The placeholder is shown when no avatar image could be built.
@@ -251,6 +280,7 @@
             OnPropertyChanged(nameof(SubscriptionLevel));
             OnPropertyChanged(nameof(IsSubscribed));
             OnPropertyChanged(nameof(IsStripeCustomerCreated));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
         catch (Exception ex)
         {
@@ -302,8 +332,14 @@
             {
                 // The pending change is cleared only on success, so a failed save can be retried
                 // with the same avatar.
+                savedUserName = updateUserRequest.UserName;
+                if (updateUserRequest.HasAvatarBase64Changed)
+                {
+                    savedAvatarBase64 = updateUserRequest.AvatarBase64;
+                }
                 newAvatarBase64 = null;
                 hasAvatarChanged = false;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 DialogService.ShowSnackBar(Resources_Strings.Generic_Saved);
             }
             else
@@ -426,5 +462,23 @@
         }
         AvatarImageSource = source;
         IsAvatarImagePlaceHolder = newAvatarBase64 == null;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Puts back the name and avatar as last loaded or saved and drops any pending avatar change.
+    /// Nothing is sent to the server.
+    /// </summary>
+    void DiscardChanges()
+    {
+        if (IsBusy) { return; }
+        newAvatarBase64 = null;
+        hasAvatarChanged = false;
+        ImageSource source = ImageHelper.Base64ToImageSource(savedAvatarBase64);
+        UserName.Value = savedUserName;
+        userName.Validate();
+        AvatarImageSource = source;
+        IsAvatarImagePlaceHolder = source == null;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 }
